Helper calls are meant to run in a temporary AppDomain that disappears afterwards, but the static method actually executes in the launcher's own domain. The NonDB helper assembly therefore stays loaded until the launcher exits, and the temporary domain buys nothing. Settings and app-launching calls should really execute inside the temporary domain, seeing the launcher's configuration file, and leave nothing behind. The Legacy calls must keep working in the launcher's domain, since the recall display depends on state that outlives one call. Setting values that cannot be copied between domains may fail as other call errors do.

The dispatcher goes to the trouble of creating a domain for every helper call, but the work does not happen there. It calls CreateInstanceAndUnwrap on the new domain to build an instance of the helper class, takes that object's type with desc.GetType(), looks the method up on it and calls Invoke with a null target. All of those steps after the construction are executed by code running in the launcher's domain.

An object can only come back from another domain in two ways: as a proxy, if its class derives from MarshalByRefObject, or as a copy, if it is serializable. In both cases asking for its type here makes the runtime resolve the helper assembly in the launcher's domain. The MethodInfo that results belongs to this domain too, and a static method has no target object that could route the call elsewhere. So the helper body runs here, and the only thing the temporary domain ever executes is the constructor of an instance nobody needs.

The consequence is that the NonDB assembly is loaded where it cannot be unloaded, because an assembly only leaves a process with its domain. Every later call still pays for creating and unloading a domain, and whatever static state the helper builds up stays with the launcher. The header comment promises a temporary domain per call, and a maintainer reading it would reasonably believe in an isolation that is absent.

To fix this, something that belongs to the launcher has to be on the far side and do the reflection there. I introduce a small class, HelperRunner, deriving from MarshalByRefObject. The dispatcher creates it in the new domain and calls Run through the proxy, passing the path, the class and method names, the arguments and the parameter types. Run loads the helper, finds the type and invokes the method, all within the domain it lives in. The launcher's domain only ever sees the runner's type, which it already has, so nothing there asks for the helper.

A callback through AppDomain.DoCallBack is the other obvious route, but it takes a parameterless delegate, so arguments and results would have to travel through domain data slots. Making the helper classes themselves remotable does not solve it either, because their methods are static and a proxy only forwards instance calls. A runner with one method keeps the call looking like an ordinary call and leaves the helper assemblies alone.

Not every call can move, though. The launcher checks InitRallato32StandardCalling and calls CreateRecallDisplay when it gets true. Today both bodies run in the launcher's domain, so whatever managed state the first one establishes is still there for the second, and a display hung on the launcher's window handle can go on using managed callbacks. If each ran in its own domain, that state would vanish between the two calls, and the display could lose the code behind it as soon as the domain was unloaded. Whether the helper really keeps such state is something I infer from the pairing, but it is too probable to gamble on.

So the Legacy wrappers get a second private dispatcher, LoadAndCallInLauncherDomain, which uses an ordinary local HelperRunner and creates no temporary domain at all. That states openly what already happens for them. It loads the assembly by the full name read from its file, reports failures on the console with the same prefix, and returns null on failure, so InitRallato32StandardCalling still ends up as false when the call fails. I prefer two named dispatchers to a boolean argument, because the choice of domain matters and should be readable at each wrapper.

Take WriteAppSettings("General", "LauncherHomePage", 1). Under the present lines a temporary domain is built, a RegFuncs instance is constructed in it, and then WriteAppSettings runs in the launcher's domain with the boxed 1; afterwards Rallato.Shared.NonDB is among the assemblies of AppDomain.CurrentDomain. Under the new lines the two strings, the boxed 1 and the three parameter types are copied to the runner, the same method runs over there with the same values, and the launcher's domain never loads that assembly on account of the call.

For contrast, take InitRallato32StandardCalling when the helper returns true. Now, the launcher creates a domain, constructs a LegacyFuncs object in it and then runs the static method locally, giving true. Afterwards it runs the static method locally straight away and gives true as well. The assembly remains loaded in the launcher's domain in both cases, which is what the display probably needs. What goes away is the throwaway domain and the throwaway instance.

Errors need care at the boundary. If the helper throws an exception of a type defined in its own assembly, letting it travel back would force the launcher's domain to load that assembly, or fail with a confusing serialization error instead. Run therefore catches everything and throws an InvalidOperationException carrying only the message. That type is known in both domains, and since the dispatcher's catch prints a message rather than a type, the text for an exception thrown inside the helper stays the one reflection gives today.

Crossing the boundary also puts a condition on data: arguments and results have to be serializable. Strings and boxed numbers are, so the settings and launch calls should be fine. WriteAppSettings is the one wrapper that accepts any Object, and a value that cannot be copied now ends up in the dispatcher's catch, where before it was handed straight over. I say so in that method's summary, because nothing in its signature gives a hint of it.

Running the helper in the other domain also changes what surrounds it. Code that reads application configuration gets the file named in its own domain's setup, so LoadDomain now passes on the launcher's ConfigurationFile next to the base and probing paths. It matters more than before because until now hardly any helper code ran there. I still have to check that the NonDB functions do not rely on Assembly.GetEntryAssembly, which gives null in a secondary domain, or start background work that is expected to survive the unload.

Several comments have to follow the behaviour. The header and the note above the wrappers describe a single route for both assemblies, which stops being true. The dispatcher's summary also claims that an unreadable assembly file leads to an error dialog, yet GetAssemblyName is called inside the inner try, so that failure already reaches the inner catch and the console. The file name is still read within that try, now by way of the runner, so I correct the sentence and leave the behaviour as it is.

A test should pin down where the code runs, since results alone would not have exposed the problem. With a small helper assembly that returns AppDomain.CurrentDomain.FriendlyName, the isolated route should give a name other than the launcher's, and the launcher's GetAssemblies should not contain the helper afterwards. The in-place route should give the launcher's own name and keep a static counter across two calls. A helper that throws its own exception type should produce null, with the message on the console and its assembly still absent from the launcher's domain.

@@ -1,9 +1,10 @@
 /*
- * Runs static methods from helper assemblies in the launcher's folder, creating a temporary
- * AppDomain for each call and unloading it afterwards. Each public wrapper passes an assembly file
- * name, class name, method name, arguments and, in most cases, parameter types to the private
- * dispatcher. The dispatcher builds the full path, creates the domain, finds the method by
- * reflection and invokes it. Failures do not propagate: the dispatcher returns null, and the
+ * Runs static methods from helper assemblies in the launcher's folder. Calls into the NonDB
+ * assembly run inside a temporary AppDomain that is unloaded afterwards, so they do not load that
+ * assembly into the launcher's own domain. Calls into the Legacy assembly run in the launcher's
+ * domain, because what they set up has to outlive the call. Each public wrapper passes an assembly
+ * file name, class name, method name, arguments and, in most cases, parameter types to one of two
+ * private dispatchers. Failures do not propagate: the dispatchers return null, and the
  * wrappers turn that into a default, null or false result.
  */
 using System;
@@ -16,14 +17,63 @@
 
 namespace Launcher
 {
+    /// <summary>
+    /// Loads a helper assembly and invokes one of its static methods in the domain this object
+    /// lives in. When it is created in another domain it is reached through a proxy, so only the
+    /// arguments and the result cross over, and both have to be serializable.
+    /// </summary>
+    class HelperRunner : MarshalByRefObject
+    {
+        /// <summary>
+        /// When functionTypes is given it picks an overload; when it is null the method is looked
+        /// up by name alone. Any failure is rethrown as an InvalidOperationException with the same
+        /// message, because an exception type defined in a helper could not cross back without the
+        /// helper being loaded on the other side.
+        /// </summary>
+        public object Run(String assemblyPath, String fullyQualifiedClassName, String functionName, Object[] functionArgs, Type[] functionTypes)
+        {
+            try
+            {
+                Assembly helper = Assembly.Load(AssemblyName.GetAssemblyName(assemblyPath));
+                Type helperType = helper.GetType(fullyQualifiedClassName, true);
+                MethodInfo funcCall = (functionTypes == null) ? helperType.GetMethod(functionName) : helperType.GetMethod(functionName, functionTypes);
+
+                return funcCall.Invoke(null, functionArgs);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(e.Message);
+            }
+        }
+    }
+
     class DynamicLoad
     {
 
         /// <summary>
-        /// Returns the invoked method's result, or null when anything fails. When functionTypes is
-        /// given it picks an overload; when it is null the method is looked up by name alone.
-        /// Errors after the domain exists are written to the console and the domain is still
-        /// unloaded. Earlier errors, such as an unreadable assembly file, are shown in an error
+        /// Runs the method in the launcher's own domain and returns its result, or null when
+        /// anything fails. It is meant for helpers whose state has to outlive the call; their
+        /// assembly stays loaded until the launcher exits. Errors are written to the console.
+        /// </summary>
+        private static object LoadAndCallInLauncherDomain(String loadAssemblyName, String fullyQualifiedClassName, String functionName, Object[] functionArgs, Type[] functionTypes = null)
+        {
+            object retval = null;
+            try
+            {
+                retval = new HelperRunner().Run(GetPelneroDirectory() + loadAssemblyName, fullyQualifiedClassName, functionName, functionArgs, functionTypes);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error implementing dynamic call : " + e.Message);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Runs the method inside a temporary domain and returns its result, or null when anything
+        /// fails. The arguments and the result have to be serializable. Errors from the call,
+        /// including an unreadable assembly file, are written to the console and the domain is
+        /// still unloaded. Errors outside the call, such as a failed unload, are shown in an error
         /// dialog.
         /// </summary>
         private static object DynamicLoadAndCallStaticMethod(String loadAssemblyName, String fullyQualifiedClassName, String functionName, Object[] functionArgs, Type[] functionTypes = null)
@@ -42,22 +92,13 @@
                 {
                     try
                     {
-                        // The assembly's name is read from the file's metadata, and the class is
-                        // instantiated inside the new domain. The resulting object's type is then
-                        // used only to find the method.
-                        Object desc = dynoDomain.CreateInstanceAndUnwrap(AssemblyName.GetAssemblyName(loadAssemblyName).Name,
-                              fullyQualifiedClassName);
-
-                       MethodInfo funcCall = (functionTypes == null) ? desc.GetType().GetMethod(functionName) : desc.GetType().GetMethod(functionName, functionTypes);
-                        
-                        if (funcCall.ReturnType != null)
-                        {
-                            retval = funcCall.Invoke(null, functionArgs);
-                        }
-                        else
-                        {
-                            funcCall.Invoke(null, functionArgs);
-                        }
+                        // The runner is created inside the new domain and called through its proxy.
+                        // The launcher's domain must not ask for the helper's type itself, because
+                        // that would load the helper assembly here, where it cannot be unloaded.
+                        HelperRunner runner = (HelperRunner)dynoDomain.CreateInstanceAndUnwrap(typeof(HelperRunner).Assembly.FullName,
+                              typeof(HelperRunner).FullName);
+
+                        retval = runner.Run(loadAssemblyName, fullyQualifiedClassName, functionName, functionArgs, functionTypes);
 
                     }
                     catch (Exception e)
@@ -90,6 +131,9 @@
                 AppDomainSetup domainSetup = new AppDomainSetup();
                 domainSetup.ApplicationBase = GetPelneroDirectory();
                 domainSetup.PrivateBinPath = GetPelneroDirectory();
+                // Helper code runs in the new domain, so it is given the launcher's configuration
+                // file explicitly.
+                domainSetup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
                 // The new domain receives the current domain's trust, and its base and probing
                 // path point at the launcher's folder.
                 // Mono does not implement reading ApplicationTrust; the domain then keeps its default trust.
@@ -134,7 +178,9 @@
         /**
         /// ***********************************************************************************************
         ///  NOTE:  All Functions defined below are only for GUI access to Nondb and Legacy Every Function 
-        ///         needs routed and accessed like this non NDB one below.  
+        ///         needs routed and accessed like the ones below: Nondb functions through
+        ///         DynamicLoadAndCallStaticMethod, which uses a temporary domain, and Legacy functions
+        ///         through LoadAndCallInLauncherDomain, which keeps their state alive.
         /// ***********************************************************************************************
         **/
         public static int GetAppSettingsInt(String category, String key, uint defaultValue)
@@ -160,6 +206,10 @@
         }
 
 
+        /// <summary>
+        /// The value is copied into the temporary domain, so it has to be serializable. Any other
+        /// value is not written, and the error goes to the console.
+        /// </summary>
         public static void WriteAppSettings(String category, String key, Object value)
         {
            DynamicLoadAndCallStaticMethod("Rallato.Shared.NonDB.dll", "Rallato.Shared.Nondb.RegFuncs", "WriteAppSettings",
@@ -195,13 +245,16 @@
 			public static void CreateRecallDisplay(IntPtr thisHandle)
         {
             // The second argument is always passed as zero.
-            DynamicLoadAndCallStaticMethod("Rallato.Shared.Legacy.dll", "Rallato.Shared.Legacy.LegacyFuncs", "CreateRecallDisplay", new Object[] { thisHandle, 0 }, new System.Type[] { typeof(IntPtr), typeof(int) });
+            // The display has to outlive this call, so it must not be created in a domain that is
+            // unloaded as soon as the call returns.
+            LoadAndCallInLauncherDomain("Rallato.Shared.Legacy.dll", "Rallato.Shared.Legacy.LegacyFuncs", "CreateRecallDisplay", new Object[] { thisHandle, 0 }, new System.Type[] { typeof(IntPtr), typeof(int) });
         }
 
         public static bool InitRallato32StandardCalling()
         {
-            // A failed call or a null result is treated as false.
-            return ((bool?)DynamicLoadAndCallStaticMethod("Rallato.Shared.Legacy.dll", "Rallato.Shared.Legacy.LegacyFuncs", "InitRallato32StandardCalling", null, null)) ?? false;
+            // Runs in the same domain as CreateRecallDisplay, so that anything set up here is still
+            // there for it. A failed call or a null result is treated as false.
+            return ((bool?)LoadAndCallInLauncherDomain("Rallato.Shared.Legacy.dll", "Rallato.Shared.Legacy.LegacyFuncs", "InitRallato32StandardCalling", null, null)) ?? false;
         }
        
     }
